Event rules state a data size next to a hex string, but the two can disagree. A loitering or unattended-object time above 255, or a zone id above 255, produces too many hex digits for the stated size, and a counting width above 65535 silently becomes a different width. The size should always match the data. Times should be held to 0–255 and widths to 0–65535, and an event for a zone outside 0–255 should be refused with an ArgumentOutOfRangeException. Documents for values that already fit must stay exactly as they are.

The four event writers each do two jobs by hand: they compose RuleData as a hex string through a format pattern, and they separately state its byte length in ruleOption. Counting uses 12, intrusion uses 1 << 2, and loitering and unattended object use 1 << 3. Nothing ties the number to the string. They agree only as long as every inserted value has exactly the number of digits the author had in mind, and the comments next to them say as much.

The weak spot is the X2 format. It sets a minimum of two digits, not a maximum, so a value above 255 simply prints longer. Take a loitering setting on zone 2 with a time of 300. Hex for 300 is 12C, so the present pattern gives 0200000012C000000, which is seventeen characters, while RuleDataSize still says 8. That is not even a whole number of bytes, and everything after the time is shifted by one digit.

The unattended object writer uses the same pattern and fails the same way. A negative time is worse: -1 as a 32-bit integer prints as FFFFFFFF, so the string grows to twenty-two characters against a declared 8 bytes. The zone byte has the same problem in all four writers. For an intrusion event on zone 256 the data is 100000000, nine characters with a size of 4.

The counting width fails more quietly. It is formatted with X4 and then cut up with Substring, low part first. A width of 70000 is hex 11170, five digits, and the two cuts pick out 17 and 11. The string keeps its 24 characters and the size of 12 is correct, but the width it encodes is hex 1117, which is 4375. Nothing in the document hints that the number is wrong, so this case matters as much as the one with the broken length.

I want the size and the string to come from one source. If each writer builds a byte array and a single routine turns that array into an Event element, RuleDataSize is the array's Length and RuleData is two digits per element. A byte cannot print as more than two digits under X2, so the mismatch stops being possible instead of being something each writer has to avoid. The kEventBody template itself needs no change, since it already takes both values as arguments.

The smaller alternative is to leave the patterns alone and put a range check in front of each one. That fixes the visible symptom, but it keeps the hand-written sizes and the Substring cutting, and the next rule layout would again have to count characters correctly. Deriving the size as the string length divided by two would not help either: it would faithfully report a wrong layout, and a seventeen-character string still has no whole byte count.

With bytes, each field needs a decision about values that do not fit. For a time, the nearest value the field can hold is still a sensible setting, so I hold it to 0 through 255. A loitering time of 300 on zone 2 then gives 02000000FF000000 with size 8. The rule fires earlier than the configured 300 would ask for, which is a real loss, but the event is well formed and the other settings of the site still reach the document.

The width gets the same treatment with an upper bound of 65535, so 70000 is written as FFFF in the two width bytes instead of 4375. A negative width becomes 0. Today -1 prints as FFFFFFFF and the cuts yield FFFF, so a nonsensical negative value comes out as the widest possible one. Zero is the closer bound and easier to recognise as a bad calibration.

A zone id is different, because it is a reference and not a quantity. Holding 256 down to 255 would attach the rule to somebody else's zone, which is worse than having no document at all. So the zone byte throws ArgumentOutOfRangeException, carrying the offending id. Truncating with a plain byte cast would be the same mistake in another form, since 256 would turn into zone 0.

That exception travels out through settingToXml, so its summary has to mention it. MainControl and SettingControl both assign the returned string directly, and whether either of them catches anything around the call still has to be checked. Zone ids there are probably handed out as a running index from zero, so it takes more than 256 enabled zones to reach this point, and such a site already gets malformed events today.

Loitering and unattended object share one layout: zone, three zero bytes, time, three zero bytes. I give them one common builder, so the time limit lives in one place. The two writers then differ only in name, rule type and which setting supplies the time. Intrusion is short enough to spell its four bytes inline, and counting keeps its own twelve because no other event type uses that layout.

Values that fit have to come out character for character the same. Loitering on zone 2 with a time of 30 gives 020000001E000000 with size 8 under the present pattern and under the byte array. The counting example in the existing comment, zone 3, width 300 and shadow cancel on, gives 030000002C01000001000000 both ways. The shadow flag deserves care: the pattern writes five zeros and then the digit, so the flag is the low half of the ninth byte, and a whole byte of 0 or 1 reproduces it.

The names, rule types and event ids stay where they are. Counting still writes two events from the same data, type 13 on eventId and type 14 on eventId + 1, in that order, and the public signatures do not move. The helpers can stay private to the class. I let the limiting helper take a long, so whatever ordinary integer type the time and the width have widens without a cast that could wrap before the limit is applied.

Tests should pin the boundaries. Times of 0, 255, 256 and -1 should give 00, FF, FF and 00 in the fifth byte with a size of 8, for both timed event types. Widths of 65535 and 70000 should both give FFFF. Zone 255 should work in every writer and zone 256 should throw in every one. A general check is also worth having: for each event, the RuleData length equals twice RuleDataSize. The two in-range strings above make good fixed expectations.

@@ -59,7 +59,7 @@
         static string kEventFooter = "</EventSettings>\n";
         /// <summary>
         /// {3} (RuleDataSize) is the byte length of the hex string in {4}, at two hex characters
-        /// per byte.
+        /// per byte. ruleEventToXml takes both from the same byte array.
         /// </summary>
         static string kEventBody = "<Event Id=\"{0}\" Name=\"{1}\" Type=\"1\" NumRules=\"1\" Enable=\"1\">\n" +
                                     "<Rule Logic=\"1\" RuleType=\"{2}\" iTotalTrkObjs=\"0\" RuleDataSize=\"{3}\" RuleData=\"{4}\"></Rule>\n" +
@@ -81,7 +81,8 @@
                                  "</Counter>\n";
         /// <summary>
         /// enables is indexed by the SiteSettingItem feature ids and needs an entry for each id
-        /// read below.
+        /// read below. Throws ArgumentOutOfRangeException when an event would need a zone id above
+        /// 255, because rule data holds the zone id in a single byte.
         /// </summary>
         public static string settingToXml(SiteSettingItem siteSetting, bool[] enables)
         {
@@ -394,85 +395,106 @@
         /// </summary>
         public static string countingEventToXml(CountingSetting countingSetting, int eventId, int zoneId)            
         {
-            StringBuilder configBuilder = new StringBuilder();
-            int ruleOption = 0;
-            // 12 is the rule data length in bytes: the hex string built below has 24 characters.
-            ruleOption += 12;
-
-            // The width is written as two bytes, low byte first, so it must fit in 0..65535, and
-            // zoneId must stay below 256. Example: zone 3, width 300 (hex 012C) and shadow cancel
-            // on give 030000002C01000001000000.
-            string depth = string.Format("{0:X4}", countingSetting.mCalbration.getWidth());
+            // The width is written as two bytes, low byte first, and is held to 0..65535.
+            // Example: zone 3, width 300 (hex 012C) and shadow cancel on give
+            // 030000002C01000001000000.
+            int width = limitRuleValue(countingSetting.mCalbration.getWidth(), ushort.MaxValue);
 
             //zone,limit,trigger,pad2,
             //pad2,trigger_prop,pad3,pad3,
             //trigger_delay,trigger_count,trigger_hold_time,pad6,
             //pad6,pad6,shadow,pad1
-            string ruleData = string.Format("{0:X2}000000{1}{2}00000{3}000000", 
-                zoneId, depth.Substring(2, 2), depth.Substring(0, 2), countingSetting.mIsShadowCancel ? 1 : 0);
+            byte[] ruleData = new byte[]
+            {
+                zoneToRuleByte(zoneId), 0, 0, 0,
+                (byte)(width & 0xFF), (byte)(width >> 8), 0, 0,
+                (byte)(countingSetting.mIsShadowCancel ? 1 : 0), 0, 0, 0
+            };
 
             // mId is zero-padded to two digits; for example, 3 becomes 03Counting-DirA.
             string ruleInName = string.Format("{0:00}Counting-DirA", countingSetting.mId);
             string ruleOutName = string.Format("{0:00}Counting-DirB", countingSetting.mId);
 
-            configBuilder.AppendFormat(kEventBody, eventId, ruleInName, 13, ruleOption, ruleData);
-            configBuilder.AppendFormat(kEventBody, eventId + 1, ruleOutName, 14, ruleOption, ruleData);
-
-            return configBuilder.ToString();
+            return ruleEventToXml(eventId, ruleInName, 13, ruleData) +
+                ruleEventToXml(eventId + 1, ruleOutName, 14, ruleData);
         }
 
         public static string intrusionEventToXml(IntrusionSetting intrusionSetting, int eventId, int zoneId, int intrusionId)
         {
-            StringBuilder configBuilder = new StringBuilder();
-            // Four bytes of rule data: the zone id byte followed by three zero bytes.
-            int ruleOption = (1 << 2);
-
-
             // zone,limit,trigger,pad2
-            string ruleData = string.Format("{0:X2}000000", zoneId);
+            byte[] ruleData = new byte[] { zoneToRuleByte(zoneId), 0, 0, 0 };
 
             // Named by position in the intrusion list rather than by a setting id; for example, 0
             // becomes 00Intrusion.
             string ruleName = string.Format("{0:00}Intrusion", intrusionId);
 
-            configBuilder.AppendFormat(kEventBody, eventId, ruleName, 1, ruleOption, ruleData);
-
-            return configBuilder.ToString();
+            return ruleEventToXml(eventId, ruleName, 1, ruleData);
         }
 
         public static string loiteringEventToXml(LoiteringSetting loiteringSetting, int eventId, int zoneId, int loiteringId)
         {
-            StringBuilder configBuilder = new StringBuilder();
-            // Eight bytes of rule data: zone id, three zero bytes, the loitering time, then three
-            // zero bytes. The time must be 0..255 to keep two hex digits and match the declared
-            // length.
-            int ruleOption = (1 << 3);
-
+            string ruleName = string.Format("{0:00}Loitering", loiteringId);
+
+            return ruleEventToXml(eventId, ruleName, 7, timedRuleData(zoneId, loiteringSetting.mTime));
+        }
+
+        public static string unattendedObjEventToXml(UnattendedObjSetting unattendedObjSetting, int eventId, int zoneId, int unattendedObjId)
+        {
+            string ruleName = string.Format("{0:00}UnattendedObj", unattendedObjId);
+
+            return ruleEventToXml(eventId, ruleName, 15, timedRuleData(zoneId, unattendedObjSetting.mTime));
+        }
+
+        /// <summary>
+        /// Writes one Event. RuleDataSize is the length of ruleData and RuleData is two hex digits
+        /// for each of its bytes, so the two always agree.
+        /// </summary>
+        static string ruleEventToXml(int eventId, string ruleName, int ruleType, byte[] ruleData)
+        {
+            StringBuilder hexBuilder = new StringBuilder();
+            for (int i = 0; i < ruleData.Length; i++)
+            {
+                hexBuilder.AppendFormat("{0:X2}", ruleData[i]);
+            }
+
+            return string.Format(kEventBody, eventId, ruleName, ruleType, ruleData.Length, hexBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Rule data shared by loitering and unattended object: zone id, three zero bytes, the
+        /// time held to 0..255, then three zero bytes.
+        /// </summary>
+        static byte[] timedRuleData(int zoneId, long time)
+        {
             // zone,limit,trigger,pad2,
             // pad2,trigger_time,pad3,pad3
-            string ruleData = string.Format("{0:X2}000000{1:X2}000000", zoneId, loiteringSetting.mTime);
-
-            string ruleName = string.Format("{0:00}Loitering", loiteringId);
-
-            configBuilder.AppendFormat(kEventBody, eventId, ruleName, 7, ruleOption, ruleData);
-
-            return configBuilder.ToString();
-        }
-
-        public static string unattendedObjEventToXml(UnattendedObjSetting unattendedObjSetting, int eventId, int zoneId, int unattendedObjId)
-        {
-            StringBuilder configBuilder = new StringBuilder();
-            // Same eight-byte layout as loitering, with the unattended object time in the fifth
-            // byte.
-            int ruleOption = (1 << 3);
-
-            string ruleData = string.Format("{0:X2}000000{1:X2}000000", zoneId, unattendedObjSetting.mTime);
-
-            string ruleName = string.Format("{0:00}UnattendedObj", unattendedObjId);
-
-            configBuilder.AppendFormat(kEventBody, eventId, ruleName, 15, ruleOption, ruleData);
-
-            return configBuilder.ToString();
+            return new byte[]
+            {
+                zoneToRuleByte(zoneId), 0, 0, 0,
+                (byte)limitRuleValue(time, byte.MaxValue), 0, 0, 0
+            };
+        }
+
+        /// <summary>
+        /// A zone id outside 0..255 is refused rather than limited, because a limited id would
+        /// attach the rule to another zone.
+        /// </summary>
+        static byte zoneToRuleByte(int zoneId)
+        {
+            if (zoneId < byte.MinValue || zoneId > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("zoneId", zoneId, "Rule data can only refer to zones 0 to 255.");
+            }
+
+            return (byte)zoneId;
+        }
+
+        /// <summary>
+        /// Holds a quantity to 0..max, the range its rule data field can store.
+        /// </summary>
+        static int limitRuleValue(long value, int max)
+        {
+            return (int)Math.Max(0, Math.Min(value, max));
         }
 
         /// <summary>
